The checked-person list gets slow as check history grows. For each request the result query joins every check record to the person, post, unit and code tables, and only the distinct at the very end removes the repeats those joins have multiplied. The query for the list of checked months also wraps the check date in a function, which keeps an index on that column from helping. Make both queries do less work per request. The page must show the same rows, columns, defaults and month list as today, still sorted by check date descending and then by a00.

The action runs two queries per request, and both touch bap_datacheck_list_r, which by its role probably only grows. The first collects distinct year and month pairs. The second builds the result list from that table and seven joined tables. The text of the second query is where I expect most of the cost, because of when it gets rid of repeated rows.

Today the statement starts from bap_datacheck_list_r, left joins a01, bjqe05, zb08, BJQEDutyFlow, b01, gb22611 and bap_datacheck_list, and puts a select distinct over all the output columns. Nothing collapses duplicates before that last step. If a check record is stored more than once, or its ErrRecordID matches several duty-flow rows, every copy is carried through all the lookups and into a comparison over wide columns, including errRecordDesc.

A small case shows it. Suppose one record is stored twice with equal values, its ErrRecordID matches two BJQEDutyFlow rows with Mtype 07 and the same StartDate, and bap_datacheck_list holds two entries for it with different descriptions. Assuming the other lookups match once each, the present joins yield two times two times two, so eight wide rows, which distinct reduces to two. If the check record and its duty flow are reduced first, there is one row before the descriptive joins and two after them. The page gets the same two rows.

So I split the statement into two steps. An inner select takes a00, ErrRecordID, temWH, ispass and checkdate from the check table and StartDate from the duty flow, applies Mtype, the month and the pass state, and is distinct over just those six columns. The outer select joins the descriptive tables to that. I keep bdlr as the alias of the derived table, so nearly all of the select list and the join conditions read as before; only btime has to take StartDate from bdlr instead of bdf.

The duty-flow join can become an inner join without losing anything. The present condition bdf.Mtype = 07 already rejects a row whose left join found nothing, since its Mtype is NULL. The server's optimizer may well see that by itself and push the filters down too, so I do not count on the join keyword for a gain. What it will not reliably do alone is remove the duplicates early, and that is the point of the inner distinct. Its price is one extra grouping over a narrow row, which is small even when there are no duplicates to remove.

The outer distinct has to stay. In the example above the two list entries legitimately give two rows, but two identical entries would give a repeated row that today's page does not show. Dropping the outer distinct would be faster and wrong. Pre-grouping bap_datacheck_list in its own derived table is another thought, but that would invite the server to process the whole table to serve a single month, so I leave that join alone.

The month and pass fragments move into the inner select, so I qualify their columns with its alias r. For year 2013 and month 4, and assuming dateNumber gives 30, the present fragment is and (checkdate between '2013-4-01' and  '2013-4-30'), and the new one is the same with r.checkdate. The bounds are built exactly as before. With showtype equal to notpass the fragment goes from ispass=0 to r.ispass=0; any other value than notpass or pass still adds nothing. An empty dateWhere still means no date restriction. I also leave the literal 07 unquoted, because quoting it could change which rows match if the column is a character type.

The month query has a simpler problem. Its filter is isnull(checkdate,'')<>'', and a function around the column prevents a seek on an index over it. The bare checkdate<>'' selects the same rows: a NULL date becomes '' today and fails the test, while in the new form the comparison is unknown and the row is dropped as well. An empty date fails both, and a date such as 2013-04-12 passes both. If the column is a datetime, '' converts to the same base date in either form. Whether an index on checkdate exists still has to be checked; without one this filter merely saves a function call per row.

Ordering needs a short look. The statement still ends with checkdate descending and then a01.a00, and checkdate is still an output column, so distinct and order by remain compatible. Rows that tie on both keys have no defined order now and will have none afterwards, so their relative position could shift with the plan. I do not add a third sort key, as that would be a decision about the page rather than about speed.

A test should run the old and new statements on the same data and compare the result sets: duplicate check records, several duty-flow rows for one ErrRecordID, a record with no duty flow, one with a different Mtype, one without a list entry so that setpass reads 1, and two list entries with different descriptions. It should cover no showtype, pass and notpass, with and without a month restriction, and a NULL check date for the month list. Comparing the execution plans on a realistic volume is the way to confirm the gain.

@@ -4,6 +4,8 @@
  * queried first because, when no year and month are posted, the newest checked month becomes the
  * default; an explicit choice is instead echoed back under yyear and ymonth. The last day of the
  * month comes from BAP_DataCheck_ListDAO.dateNumber.
+ * The result query works in two steps: an inner select reduces the check records to the distinct
+ * ones that are wanted, and only those are joined to the descriptive tables.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,9 @@
             string dateWhere = "";
             string showType = request["showtype"] ?? "";
            // Distinct year/month pairs of non-empty check dates, newest first, so row 0 is the
-           // latest month.
-           string strmonthyear= "select distinct year(checkdate)as y,month(checkdate) as m from bap_datacheck_list_r where isnull(checkdate,'')<>'' order by  y desc,m desc ";
+           // latest month. The plain comparison drops NULL dates too, and with no function around
+           // the column an index on checkdate can serve the filter.
+           string strmonthyear= "select distinct year(checkdate)as y,month(checkdate) as m from bap_datacheck_list_r where checkdate<>'' order by  y desc,m desc ";
           DataTable mdt= DataSource.ExecuteQuery(strmonthyear);
           BAP_DataCheck_ListDAO daolist = new BAP_DataCheck_ListDAO();
           // The default applies only when both values are empty. If only one is posted, it is
@@ -56,34 +59,44 @@
                 // dateNumber.
                 string startdate = year + "-" + month + "-01";
                 string enddate = year + "-" + month + "-" + daolist.dateNumber(year,month);
-                dateWhere = "and (checkdate between '" + startdate + "' and  '" + enddate+ "')";
+                // r is the check-record table inside the inner select below.
+                dateWhere = "and (r.checkdate between '" + startdate + "' and  '" + enddate+ "')";
             }
             DataTable personData = new DataTable();
             string strispass = "";
             // Any other showtype, including none, leaves pass state unfiltered.
             if (showType == "notpass")
             {
-                strispass = " and ispass=0";
+                strispass = " and r.ispass=0";
             }
             else if (showType == "pass")
             {
-                strispass = " and ispass = 1";
+                strispass = " and r.ispass = 1";
             }
-                // The WHERE condition on bdf.Mtype drops rows that have no matching duty-flow
-                // record, despite the left join. setpass reads as 1 when no list entry exists.
+                // Step one: the wanted check records with the start date of their duty flow.
+                // Month, pass state and Mtype are applied here and repeated rows are dropped
+                // here, so the joins of step two run once per distinct record. The inner join
+                // leaves out records that have no matching duty-flow record.
+                string checkedRows = "select distinct r.a00,r.ErrRecordID,r.temWH,r.ispass,r.checkdate,f.StartDate" +
+                    " from bap_datacheck_list_r r " +
+                    "inner join BJQEDutyFlow f on f.recordid = r.ErrRecordID " +
+                    "where f.Mtype = 07 " +
+                    dateWhere + strispass;
+                // Step two: add the descriptive columns. setpass reads as 1 when no list entry
+                // exists. The outer distinct is still needed, because these joins can repeat a
+                // record as well.
                 sql = "select distinct a01.a00 as a00 , bdlr.ErrRecordID as errRecordid,bjqe05.BJQE0514 AS zwbc,bjqe05.bjqe0508 as dwbc, " +
                     "a01.a0101 as name,gb22611.dmcpt as sex,a01.a0107 as birthday,zb08.dmcpt as job,bjqe05.bjqe0557 as wh,bdlr.temWH as wh2," +
-                    "bdf.StartDate as btime,bjqe05.bjqe0547 as etype,b01.b0101 as unit,isnull(bdl.setpass,1) as setpass,bdlr.ispass as ispass," +
+                    "bdlr.StartDate as btime,bjqe05.bjqe0547 as etype,b01.b0101 as unit,isnull(bdl.setpass,1) as setpass,bdlr.ispass as ispass," +
                     "bdl.errRecordDesc as errdesc,bdlr.checkdate as checkdate" +
-                    " from bap_datacheck_list_r bdlr  left join a01 on a01.a00 = bdlr.a00 " +
+                    " from (" + checkedRows + ") bdlr " +
+                    "left join a01 on a01.a00 = bdlr.a00 " +
                     "left join bjqe05 on bjqe05.recordid = bdlr.ErrRecordID " +
                     "left join zb08 on bjqe05.bjqe0511 = zb08.dmcod " +
-                    "left join BJQEDutyFlow bdf on bdf.recordid = bdlr.ErrRecordID " +
                     "left join b01 on b01.b00 = bjqe05.b00 " +
                     "left join gb22611 on a01.a0104 = gb22611.dmcod " +
                     "left join bap_datacheck_list bdl on bdl.ObjectID = bdlr.a00 and bdl.errRecordid = bdlr.ErrRecordID " +
-                    "where  bdf.Mtype = 07 "
-                    + dateWhere+strispass+ " order by checkdate desc,a01.a00 ";
+                    "order by checkdate desc,a01.a00 ";
                 // The forward is QPsuccess regardless of the type parameter.
                 forward = "QPsuccess";
             DataTable RMEDdt = DataSource.ExecuteQuery(sql);
